A color setting today accepts any color at all, including partly transparent ones and the empty color, although a color's transparency is not kept when it is stored. A half-transparent red passes validation, is saved as plain red and comes back opaque without any warning. Settings that only make sense with solid colors need a way to say so when they are set up. Such a setting should reject transparent colors on validation and on save, use its default when a stored color is not solid, and refuse a default that is itself not solid. Existing settings must behave as before.

The class treats every Color as equally good. ValidateValue asks only whether the boxed object is a Color, and SaveCurrentValue casts the object and hands it straight to ColorTranslator.ToHtml. The existing comment beside that call already admits the weakness: alpha is not stored, so a partly transparent color is written as its plain RGB text and reloads opaque. The user is told that the value is valid and then gets a different color later.

Take Color.FromArgb(128, 255, 0, 0). Under the present lines validation returns true, ToHtml produces "#FF0000", and the next load yields a red with alpha 255. With the opaque requirement switched on, validation returns false and sets the existing Invalid_Color text when the caller passes a non-null errorString. A save attempted anyway returns false before ToHtml is reached. The mismatch is therefore caught at the point where the user can still pick another color.

The empty color is the same problem in a sharper form. Color.Empty has alpha 0 and is a Color, so it validates today, yet ToHtml turns it into an empty string and loading answers an empty string with the default. A single test on alpha covers both this case and the half-transparent one, so I do not need a separate check for IsEmpty.

The other obvious route is to store alpha as well, for instance by writing four components. I decide against it because it changes the text kept under existing setting names, and anything else that reads those values may expect what ToHtml produces. It also does nothing for a setting that has no use for transparency, such as a highlight color that should hide what lies beneath it. Restricting what goes in leaves the stored form alone.

The restriction has to be optional. Callers construct this class with one Color argument, for example Color.Salmon and Color.LightSlateGray, and those calls must keep compiling and keep their results. I keep that constructor and let it chain to a second one with a requireOpaque flag set to false. I prefer a second constructor to an optional parameter because code already built against the one-argument form keeps finding it. Making the rule universal would be simpler, but it would start refusing colors that a caller can save today.

The rule itself goes into one private method, IsAllowedColor, which returns true when opacity is not required or when alpha equals byte.MaxValue. Validation, loading and saving all ask it, so they cannot drift apart. System and named colors such as Color.Red have alpha 255 and pass. Color.Transparent is a named color with alpha 0 and fails when the requirement is on.

Loading needs the rule too, because a value may have been stored before the setting became strict. The text "Transparent" parses without an exception, so today it loads as Color.Transparent. With the requirement on and Color.Salmon as the default, the same text loads as Salmon. I treat this like the empty string, by assigning the default inside the try block, and not as a parsing failure: the text is well formed, merely unsuitable, and nothing needs to go to the trace. The stored text is left as it is until something saves a new value.

That fallback is only sound if the default obeys the rule as well. Otherwise a strict manager could offer a default that its own validation refuses. The new constructor therefore throws an ArgumentException naming defaultValue when opacity is required and the default has alpha below 255. This is a programming mistake and not user input, so failing at construction is clearer than returning an odd value later. The one-argument constructor passes false and can never reach that throw.

On save, the check sits right after the cast. An object that is not a Color still fails the cast and lands in the existing handler, as it does now. A refused color simply returns false without an exception, because it is an expected answer and not a fault. Some comments also need care: the ones about alpha and about Color.Empty hold only where transparency is allowed, and the summary of ValidateValue should mention the extra condition. I adjust them so that they stay true in both modes.

A test should pin both modes side by side. With one argument, the half-transparent red still validates and Color.Transparent still loads from its name. With the requirement on, alpha 254 is refused and 255 accepted, Color.Empty is refused, saving a refused color returns false and leaves the earlier stored value in place, and a stored "Transparent" gives the default. Constructing a strict manager with Color.Empty should throw. A null value should fail validation in either mode, since it is not a Color at all.

@@ -23,6 +23,11 @@
         /// </summary>
         private Color m_defaultValue;
 
+        /// <summary>
+        /// true if only fully opaque colors are allowed for the setting.
+        /// </summary>
+        private bool m_requireOpaque;
+
 
         /// <summary>
 		/// method ProfileColorManager
@@ -33,9 +38,49 @@
 		/// a valid default value to be used in operations.
 		/// </param>
         public ProfileColorManager(Color defaultValue)
-        {
-            // Used for a missing key, an empty string and an unparsable stored string.
+            : this(defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// method ProfileColorManager
+        /// 
+        /// Constructor method.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// a valid default value to be used in operations.
+        /// </param>
+        /// <param name="requireOpaque">
+        /// true to refuse every color that is not fully opaque, including Color.Empty.
+        /// </param>
+        public ProfileColorManager(Color defaultValue, bool requireOpaque)
+        {
+            if (requireOpaque && defaultValue.A != byte.MaxValue)
+            {
+                throw new ArgumentException("The default color must be opaque.", "defaultValue");
+            }
+
+            // Used for a missing key, an empty string, an unparsable stored string and a
+            // stored color that is not allowed.
             m_defaultValue = defaultValue;
+            m_requireOpaque = requireOpaque;
+        }
+
+        /// <summary>
+        /// method IsAllowedColor
+        /// 
+        /// called to determine if the color meets the opacity requirement
+        /// </summary>
+        /// <param name="color">
+        /// the color to check
+        /// </param>
+        /// <returns>
+        /// true if the color may be used for the setting
+        /// </returns>
+        private bool IsAllowedColor(Color color)
+        {
+            // Color.Empty and Color.Transparent both have an alpha of 0.
+            return !m_requireOpaque || color.A == byte.MaxValue;
         }
 
         /// <summary>
@@ -89,7 +134,8 @@
                 // check out value key value
                 if (0 == tempValue.Length)
                 {
-                    // Color.Empty is saved as "" by ToHtml, so it reloads as this default rather
+                    // Where transparency is allowed, Color.Empty is saved as "" by ToHtml, so it
+                    // reloads as this default rather
                     // than as Empty.
                     currentValue = m_defaultValue;
 
@@ -98,7 +144,11 @@
                 {
                     // Accepts both "#RRGGBB" text and color names. Unrecognized text throws, and
                     // the catch supplies the default.
-                    currentValue = ColorTranslator.FromHtml(tempValue);
+                    Color storedColor = ColorTranslator.FromHtml(tempValue);
+
+                    // A readable color that is not allowed, for example "Transparent" when
+                    // opacity is required, is replaced by the default.
+                    currentValue = IsAllowedColor(storedColor) ? storedColor : m_defaultValue;
                 }
             }
             catch (Exception ex)
@@ -126,7 +176,7 @@
 		/// called to determine if the passed value is valid for this kind
 		/// of setting.
 		/// 
-		/// true if current value is a color.
+		/// true if current value is a color, and is opaque where that is required.
 		/// </summary>
 		/// <param name="settingInfo">
 		/// the object that describes various aspects of this setting
@@ -143,8 +193,8 @@
 		/// <exclude />
         public bool ValidateValue(ISettingInfo settingInfo, Object currentValue, ref string errorString)
         {
-            // Only a boxed Color passes. A null value fails.
-            if (currentValue is Color)
+            // Only a boxed Color that is allowed passes. A null value fails.
+            if (currentValue is Color && IsAllowedColor((Color)currentValue))
             {
                 return true;            
             }
@@ -182,7 +232,15 @@
             {
                 // convert the color to an html string and save it as a string
                 Color tempColor = (Color)currentValue;
-                // Alpha is not stored. Example: FromArgb(128, 255, 0, 0) saves as "#FF0000" and
+
+                // Keep the stored value rather than write a color that is not allowed.
+                if (!IsAllowedColor(tempColor))
+                {
+                    return false;
+                }
+
+                // Alpha is not stored. Example where transparency is allowed:
+                // FromArgb(128, 255, 0, 0) saves as "#FF0000" and
                 // reloads opaque. Named colors are stored by name, for example "Red". A value that
                 // is not a Color fails the cast and returns false.
                 string tempValue =  ColorTranslator.ToHtml(tempColor);
